The service list reply keeps its payload in ResultContent as a raw string. The class already declares a full ServiceInfo record for service entries, but nothing connects the two, so every caller has to parse the string and deserialize the entries on its own. I want the reply to turn its own content into a list of service entries. Empty or null content should give an empty list. The content should be accepted as an array, a single object, or JSON wrapped once more in a string, and null fields should not break parsing. Content that is not a service list should fail with a clear error.

Today JR_ServiceList carries three values: ResultCode, ResultMsg and ResultContent. ResultContent is a plain string. The header comment says so outright: nothing in the class has type ServiceInfo, so the nested record only gets filled when someone deserializes it separately. ServiceInfo is a careful mapping of more than thirty snake_case keys, and it goes unused by the class that declares it. Any code that wants real service entries has to parse ResultContent, pick the right Newtonsoft call and decide what to do with odd shapes. Each caller does this by hand, so each caller may do it differently.

The cause is plain. The reply is probably deserialized from a wrapper where the service data comes back as text rather than as a nested array. That is why ResultContent is a string, and I do not want to change it. Retyping it as a list would change how the outer reply deserializes, and any server reply or caller that relies on the string would break. So the string stays. The class gains a method, GetServiceList, that parses the string into a list of ServiceInfo on demand.

I could simply call JsonConvert.DeserializeObject on a list of ServiceInfo, but that handles only one shape. A JSON array works. A single object fails, and so does an array that was serialized into a string a second time. Wrappers that carry content as a string often double-encode it, so a ResultContent whose JSON value is itself a string holding the array is a realistic case. I parse to a JToken first and look at its type, which lets one method accept an array, a single object, or either of those wrapped once in a string.

The walk goes into a private static helper, CollectServices. It takes the token, the list being filled, and two flags: whether an array is still allowed and whether a string is still allowed. At the top level both are true. When I unwrap a string, I pass the array flag through and turn the string flag off, so the content can be unwrapped only once and a string inside a string is an error. Array elements get both flags off, so a nested array or a string sitting among the entries is rejected rather than silently flattened. Objects always become a ServiceInfo, and JSON nulls are skipped wherever they appear.

Null field values are the second reason not to use a bare DeserializeObject call. Fields like is_hot, price and publish_time map to int and long. Newtonsoft's default settings reject a JSON null for a non-nullable int, so a single `"price": null` would probably throw for the whole list. The flag comment in ServiceInfo already promises that an absent key leaves the value at 0. A null is the same idea from the server's side, so I deserialize each object with a serializer whose NullValueHandling is Ignore. That serializer is created once as a static readonly field because its settings never change. Null values are then skipped and the property keeps its default, 0 for ints and null for strings. I extend the flag comment to say this holds when entries come through GetServiceList. Deserializing ServiceInfo on its own with default settings still behaves as before, so I do not claim more than that.

Errors need a clear contract. If ResultContent is null, empty or only whitespace, the method returns an empty list without parsing anything. A JToken.Parse on whitespace would throw, and an empty reply should not be treated as malformed. A content of literally `null` parses to a Null token and also gives an empty list. Text that is not JSON makes JToken.Parse throw JsonReaderException, and I let it propagate. Valid JSON of the wrong shape, such as a number, a boolean, a nested array, or a string inside an array, raises JsonSerializationException. Its message names the token type and token.Path, so the caller can see where the content stopped looking like a service list. A value that cannot be converted to its property type also surfaces as JsonSerializationException from ToObject. The XML doc lists both exceptions.

Here is one example. Take ResultContent equal to `[{"name":"A","is_hot":1,"price":null},null]`. Today the reply exposes only that string, and a caller running DeserializeObject for a list of ServiceInfo with default settings would probably fail on the null price. With the new method the outer array is walked. The first element becomes a ServiceInfo with Title "A", IsHot 1 and Price 0, because the null is ignored. The trailing null is skipped, so the result is a list of one entry.

A second example is ResultContent equal to `42`. Today it is just the string "42". With the new method the root token has type Integer and matches none of the accepted cases, so CollectServices throws JsonSerializationException with the message "Unexpected Integer in service list content at ''.". The path is empty because the token is the root. An empty ResultContent gives an empty list. A content that is a JSON string holding `{"name":"B"}` is unwrapped once and gives a single entry with Title "B".

The header comment has to change. Its claim that nothing in JR_ServiceList has type ServiceInfo and that the record is only filled through separate deserialization becomes false once GetServiceList returns ServiceInfo entries. I rewrite it to say that the content arrives as a string and GetServiceList turns it into ServiceInfo records. The ResultContent summary says any structure "has to be parsed separately", so it now points to GetServiceList. The ServiceInfo summary gains a sentence saying the method produces these records and that they can still be deserialized on their own.

I keep everything fully qualified, as in Newtonsoft.Json.JsonProperty, Newtonsoft.Json.Linq.JToken and System.Collections.Generic.List. The file has no using directives and names Newtonsoft by its full namespace throughout, so adding usings would break that style. Newtonsoft is already referenced by the project, because the attributes in ServiceInfo come from it, so JToken and JsonSerializer need no new dependency.

The method returns a new list on every call and caches nothing. ResultContent has a public setter, so a cached result could go stale, and parsing a short service list is cheap. I return a concrete List rather than an interface so callers can sort or filter it in place without copying. No existing member changes name, type or behaviour. ResultCode, ResultMsg, ResultContent and every ServiceInfo property and JSON key stay as they are, so the outer reply reads and writes exactly as before.

Tests should cover several cases. Null, empty and whitespace content each give an empty list, and so does a literal `null`. An array of two objects gives two entries in order, with Title filled from "name" and ImageUrl from "show_pic". A single object gives one entry. An array encoded inside a JSON string gives the same entries as the plain array. Null elements in an array are skipped, and a null int field leaves its property at 0. A root number, a nested array, and a string wrapped inside a string each raise JsonSerializationException. Malformed text raises JsonReaderException.

One edge case needs a decision. A string inside a string is rejected rather than unwrapped again, because allowing unlimited unwrapping would hide a server bug behind quiet recursion. One level of wrapping covers the realistic case. Unknown keys in an entry are still ignored, as the default serializer does, so new server fields do not break parsing.

@@ -1,7 +1,8 @@
 /*
- * Describes a reply whose content stays a raw string, plus a nested ServiceInfo record that maps
- * each snake_case key of a service entry onto a C# property. Nothing in JR_ServiceList itself has
- * type ServiceInfo, so that record is only filled when it is deserialized on its own.
+ * Describes a reply whose content arrives as a raw string, plus a nested ServiceInfo record that maps
+ * each snake_case key of a service entry onto a C# property. ResultContent itself stays a string;
+ * GetServiceList parses it into ServiceInfo records, accepting an array, a single object, or either
+ * of those encoded once more as a JSON string.
  */
 namespace EvsaVik.Client4.JsonResult
 {
@@ -10,13 +11,38 @@
         public int ResultCode { get; set; }
         public string ResultMsg { get; set; }
         /// <summary>
-        /// Kept as a string, so any structure inside it has to be parsed separately.
+        /// Kept as a string; use GetServiceList to read the service entries it holds.
         /// </summary>
         public string ResultContent { get; set; }
 
         /// <summary>
+        /// Parses ResultContent into service entries. Returns an empty list when the content is
+        /// null, empty or whitespace, or when it holds a JSON null. The content may be an array of
+        /// service objects, a single service object, or either of those encoded once more as a
+        /// JSON string. Null elements inside an array are skipped, and JSON null field values leave
+        /// the matching property at its default.
+        /// </summary>
+        /// <exception cref="Newtonsoft.Json.JsonReaderException">ResultContent is not valid JSON.</exception>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException">
+        /// ResultContent holds something other than service objects, such as a number or a nested
+        /// array, or a field value that cannot be converted to its property type.
+        /// </exception>
+        public System.Collections.Generic.List<ServiceInfo> GetServiceList()
+        {
+            var services = new System.Collections.Generic.List<ServiceInfo>();
+            if (string.IsNullOrWhiteSpace(ResultContent))
+            {
+                return services;
+            }
+
+            CollectServices(Newtonsoft.Json.Linq.JToken.Parse(ResultContent), services, true, true);
+            return services;
+        }
+
+        /// <summary>
         /// Every property is bound by an explicit JsonProperty name, so renaming a C# property does
-        /// not change the JSON key it reads.
+        /// not change the JSON key it reads. GetServiceList produces these from ResultContent; they
+        /// can still be deserialized on their own as well.
         /// </summary>
         public class ServiceInfo
         {
@@ -34,7 +60,8 @@
 
             /// <summary>
             /// Flags such as is_hot, is_open and is_publish are read as ints, and an absent key
-            /// leaves them at 0.
+            /// leaves them at 0. When entries are read through GetServiceList, a JSON null leaves
+            /// them at 0 as well.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("is_hot")]
             public int IsHot { get; set; }
@@ -131,6 +158,57 @@
             public string Tags { get; set; }
 
         }
+
+        /// <summary>
+        /// Skips JSON null field values so non-nullable properties keep their defaults.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializer ServiceSerializer =
+            Newtonsoft.Json.JsonSerializer.Create(new Newtonsoft.Json.JsonSerializerSettings
+            {
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+            });
+
+        /// <summary>
+        /// Adds the service objects found in token to services. An array is walked only where
+        /// allowArray is set, and a string is unwrapped only where allowString is set, so the
+        /// content may be wrapped in a string once but not nested further.
+        /// </summary>
+        private static void CollectServices(Newtonsoft.Json.Linq.JToken token,
+            System.Collections.Generic.List<ServiceInfo> services, bool allowArray, bool allowString)
+        {
+            switch (token.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.Null:
+                    return;
+                case Newtonsoft.Json.Linq.JTokenType.Object:
+                    services.Add(token.ToObject<ServiceInfo>(ServiceSerializer));
+                    return;
+                case Newtonsoft.Json.Linq.JTokenType.Array:
+                    if (allowArray)
+                    {
+                        foreach (var item in token)
+                        {
+                            CollectServices(item, services, false, false);
+                        }
+                        return;
+                    }
+                    break;
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                    if (allowString)
+                    {
+                        string inner = (string)token;
+                        if (!string.IsNullOrWhiteSpace(inner))
+                        {
+                            CollectServices(Newtonsoft.Json.Linq.JToken.Parse(inner), services, allowArray, false);
+                        }
+                        return;
+                    }
+                    break;
+            }
+
+            throw new Newtonsoft.Json.JsonSerializationException(
+                "Unexpected " + token.Type + " in service list content at '" + token.Path + "'.");
+        }
     }
 
 }
